Array slots get weaker support than dictionary entries in Element's scalar accessors. Names and numbers can be read from and written to an array slot, but text strings and booleans cannot, so code handling such arrays has to unwrap atoms itself. Slot reads of names and numbers also never tell an attached validation about an indirect reference they followed. Strings and booleans should be readable and writable by slot under the same rules as names and numbers, and every scalar slot read should report its reference as seen. Returned values must stay as they are.

The scalar accessors in Element come in two shapes, one keyed by a dictionary entry name and one taking an ArrayAtom and an index. Names, integers and reals have both shapes. Strings and booleans stop at the dictionary shape: the string getter is followed directly by the keyed setter, and the keyed SetBool is the last thing in its region. PDF arrays can hold strings and booleans just as well as names, so this is a gap in the class's own job of giving typed access to slots.

Without a slot accessor, a subclass that wants the text in slot 2 of an array has to check the bounds, resolve the item through the host, test the atom type and report a mismatch by hand. Each such copy can forget one of those steps, most likely the resolve or the report, and the omission only shows on documents that store the item indirectly or with the wrong type.

The second weakness sits in the slot reads that do exist. They call mHost.Resolve(array[index]) in one expression and keep only the resolved atom. The RefAtom that stood in the slot is gone by the next line, so there is nothing left to hand to ValidationContext.Seen. The summary on the name overload admits this openly: array reads do not call Seen. That it singles arrays out suggests that dictionary reads probably do make the call.

I take Seen to be how a validation learns which indirect objects have been reached; its body still has to be checked for exactly what it records. If that is right, a number kept as its own object and referenced only from an array slot looks unreached today even though GetNum has just read it. The value comes back correctly, which makes the omission easy to miss.

I want to settle both halves together because they are one question: what a scalar slot read is supposed to do. If I add string and boolean overloads modelled on the present name overload, I spread the omission to two more types. If I add them with the Seen call and leave the others alone, the same array gets different validation treatment depending on which type the caller asks for. One rule for all five types is the outcome worth having.

The rule is simple. A null array, or an index below 0 or at or beyond the count, gives null with no report and no Seen call, since there is no slot to talk about. For a real slot I keep the raw atom in a and the resolved one in b, pass a as RefAtom to Seen when a context is attached, return null if b is null, return the typed value if b matches, and otherwise report the expected and actual type names and return null.

As an example, take an array whose only slot is a reference to object 7, which holds the number 3. Under the present lines GetNum(array, 0) resolves the reference and returns 3, and an attached context hears nothing. Under the new lines it still returns 3, and the context's Seen receives the RefAtom for object 7. With the number 3 stored inline the result is again 3, and Seen receives null because the cast fails.

For the new types, take an array holding the string Hello in slot 0 and the name Draft in slot 1. There is no slot overload to call for this today. With the new one, GetString(array, 0) returns Hello, GetString(array, 1) returns null and reports StringAtom as expected and NameAtom as found, and GetString(array, 2) returns null silently because 2 is not below the count of 2. GetBool behaves the same way with BoolAtom and its Truth value.

Passing null to Seen for inline values deserves a thought. I could guard the call so that it only happens for an actual reference, but the method already has to cope with that case: Validate's direct elements have no Ref, and the keyed getters are probably no more selective. I keep the unguarded form so that the slot getters read the same as the rest, with the cast as the only filter. Repeated reads of one slot repeat the call, which a record of visited objects should tolerate, though that is also worth confirming.

The setters need a decision about null. For a keyed string, null removes the entry, as its summary says. Doing the equivalent in an array would shift every later item down by one, which is dangerous when positions carry meaning. So for slots null clears the content and leaves the length alone, matching the name and number slot setters. An empty string is not null, so it is stored as a StringAtom with empty text, and false is stored as a BoolAtom rather than being taken for absence.

The setters do no bounds check of their own. An index outside the array goes to the ArrayAtom indexer, and whatever that does with it is what the caller gets. Silently ignoring a bad index on write would hide a mistake, whereas on read a short array is ordinary input and null is a fair answer.

I considered moving the bounds check, the resolve and the Seen call into one private helper shared by all five getters. It would be shorter, but the getters in this class are deliberately spelled out in a repeated shape, and keeping the raw atom and the resolved atom side by side lets a reader compare one with another at a glance. I also considered a generic slot getter keyed on atom type, but each type exposes its value through a different property, so a delegate would be needed for every one and little would be gained.

Compatibility looks good. The existing signatures stay put, and the new overloads take an ArrayAtom first, so they cannot be confused with the keyed ones that take a string. All of them are internal. The one thing a caller can notice is that a validation run now sees references read from name and number slots; any outcome that depended on those being missed would change, and that is the intended effect. The summary saying that array reads skip Seen becomes false, so it has to be rewritten to state the new rule.

Tests should pin the reads first: for each of the five types, an inline value, a referenced value, a wrong type, an empty slot, and indexes of -1 and the count. With a context attached, the referenced case must mark the object as seen and the out-of-range cases must leave it untouched. For the setters, I would check that null keeps the array's length, that an empty string and false both survive a round trip, and that without a context all getters return the same values and touch no validation at all.

@@ -510,8 +510,9 @@
         }
 
         /// <summary>
-        /// An index outside 0..Count-1, or a null array, gives null without any report. Array reads
-        /// do not call Seen.
+        /// An index outside 0..Count-1, or a null array, gives null without any report or Seen
+        /// call. Any other slot passes its RefAtom to Seen, or null for an inline value, so a
+        /// reference followed from an array counts like one followed from a dictionary.
         /// </summary>
         internal string GetName(ArrayAtom array, int index)
         {
@@ -519,15 +520,20 @@
             if (index < 0 || index >= count)
                 return null;
 
-            Atom a = mHost.Resolve(array[index]);
-            if (a == null)
-                return null;
-
-            if (a is NameAtom)
-                return ((NameAtom)a).Text;
-
-            if (ValidationContext != null)
-                ValidationContext.ReportIncorrectItemType(typeof(NameAtom).Name, a.GetType().Name, a);
+            Atom a = array[index];
+            Atom b = mHost.Resolve(a);
+
+            if (ValidationContext != null)
+                ValidationContext.Seen(a as RefAtom);
+
+            if (b == null)
+                return null;
+
+            if (b is NameAtom)
+                return ((NameAtom)b).Text;
+
+            if (ValidationContext != null)
+                ValidationContext.ReportIncorrectItemType(typeof(NameAtom).Name, b.GetType().Name, b);
 
             return null;
         }
@@ -599,15 +605,20 @@
             if (index < 0 || index >= count)
                 return null;
 
-            Atom a = mHost.Resolve(array[index]);
-            if (a == null)
-                return null;
-
-            if (a is NumAtom)
-                return ((NumAtom)a).Num;
-
-            if (ValidationContext != null)
-                ValidationContext.ReportIncorrectItemType(typeof(NumAtom).Name, a.GetType().Name, a);
+            Atom a = array[index];
+            Atom b = mHost.Resolve(a);
+
+            if (ValidationContext != null)
+                ValidationContext.Seen(a as RefAtom);
+
+            if (b == null)
+                return null;
+
+            if (b is NumAtom)
+                return ((NumAtom)b).Num;
+
+            if (ValidationContext != null)
+                ValidationContext.ReportIncorrectItemType(typeof(NumAtom).Name, b.GetType().Name, b);
 
             return null;
         }
@@ -673,15 +684,20 @@
             if (index < 0 || index >= count)
                 return null;
 
-            Atom a = mHost.Resolve(array[index]);
-            if (a == null)
-                return null;
-
-            if (a is NumAtom)
-                return ((NumAtom)a).Real;
-
-            if (ValidationContext != null)
-                ValidationContext.ReportIncorrectItemType(typeof(NumAtom).Name, a.GetType().Name, a);
+            Atom a = array[index];
+            Atom b = mHost.Resolve(a);
+
+            if (ValidationContext != null)
+                ValidationContext.Seen(a as RefAtom);
+
+            if (b == null)
+                return null;
+
+            if (b is NumAtom)
+                return ((NumAtom)b).Real;
+
+            if (ValidationContext != null)
+                ValidationContext.ReportIncorrectItemType(typeof(NumAtom).Name, b.GetType().Name, b);
 
             return null;
         }
@@ -742,6 +758,34 @@
         }
 
         /// <summary>
+        /// Follows the same rules as GetName for arrays. For example, with [(Hello) /Draft] index 0
+        /// gives "Hello", index 1 gives null with a report, and index 2 gives null silently.
+        /// </summary>
+        internal string GetString(ArrayAtom array, int index)
+        {
+            int count = array != null ? array.Count : 0;
+            if (index < 0 || index >= count)
+                return null;
+
+            Atom a = array[index];
+            Atom b = mHost.Resolve(a);
+
+            if (ValidationContext != null)
+                ValidationContext.Seen(a as RefAtom);
+
+            if (b == null)
+                return null;
+
+            if (b is StringAtom)
+                return ((StringAtom)b).Text;
+
+            if (ValidationContext != null)
+                ValidationContext.ReportIncorrectItemType(typeof(StringAtom).Name, b.GetType().Name, b);
+
+            return null;
+        }
+
+        /// <summary>
         /// Null removes the key. Any other text replaces the entry with a new StringAtom.
         /// </summary>
         internal void SetString(string name, string value)
@@ -753,6 +797,22 @@
             else
             {
                 DictAtom[name] = new StringAtom(value);
+            }
+        }
+
+        /// <summary>
+        /// Like SetName and SetNum for arrays, null clears the slot but keeps the array's length.
+        /// An empty string is stored as a StringAtom.
+        /// </summary>
+        internal void SetString(ArrayAtom array, int index, string value)
+        {
+            if (value == null)
+            {
+                array[index] = null;
+            }
+            else
+            {
+                array[index] = new StringAtom(value);
             }
         }
 
@@ -786,6 +846,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Follows the same rules as GetName for arrays, so null means that the slot is missing,
+        /// empty or of another type, and never stands for false.
+        /// </summary>
+        internal bool? GetBool(ArrayAtom array, int index)
+        {
+            int count = array != null ? array.Count : 0;
+            if (index < 0 || index >= count)
+                return null;
+
+            Atom a = array[index];
+            Atom b = mHost.Resolve(a);
+
+            if (ValidationContext != null)
+                ValidationContext.Seen(a as RefAtom);
+
+            if (b == null)
+                return null;
+
+            if (b is BoolAtom)
+                return ((BoolAtom)b).Truth;
+
+            if (ValidationContext != null)
+                ValidationContext.ReportIncorrectItemType(typeof(BoolAtom).Name, b.GetType().Name, b);
+
+            return null;
+        }
+
         internal void SetBool(string name, bool? value)
         {
             if (value == null)
@@ -795,6 +883,21 @@
             else
             {
                 DictAtom[name] = new BoolAtom(value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Null clears the slot but keeps the array's length. False is stored as a BoolAtom.
+        /// </summary>
+        internal void SetBool(ArrayAtom array, int index, bool? value)
+        {
+            if (value == null)
+            {
+                array[index] = null;
+            }
+            else
+            {
+                array[index] = new BoolAtom(value.Value);
             }
         }
         #endregion
